When a shape template is incomplete, building its equipment block gives the user little to go on. Without an output pin, the selected outputs silently vanish from the block. Without one of the marker texts the pin rows need, the build dies with a bare null reference error. Users should be told which shape file is at fault and what it lacks, so they can correct it.

The template path treats a missing part in three different ways. If the input anchor is absent, the loop over inputs shows a message box and stops. If the output anchor is absent, the whole output section sits behind `outPt != null`, so it is skipped, and the comment above it admits that nothing reports this. If a marker text is absent, `conn` or `pin` is still null when the row clones it, and the runtime throws a NullReferenceException whose text mentions neither the shape nor the marker. The last two are the real problem: one loses pins quietly, the other fails loudly but says nothing useful.

For the output anchor I follow what the inputs already do and show a message box over `workspace.MainForm`, then carry on. Throwing would be too strong, because a template without an output anchor builds today and callers probably rely on getting that block. The message should appear only if at least one output is selected, since a shape for equipment with no selected outputs lacks nothing. It also has to appear once, not once per output, so the scan stops at the first selected item. That comment must change as well, because it becomes false.

For the marker texts I keep the exception and give it a proper message. A message box followed by `break` is the tempting alternative, but it would turn a build that aborts today into one that continues with missing rows. I also keep the NullReferenceException type, so any handler that catches it now still does. The check sits inside the row, after the selected test, so a template without a CONNECTOR text stays harmless when no input is selected. It covers `desc` and `name` too, which are probably cloned the same way further down each row. If both texts for a side are missing, the message names the first one only, and the second shows up after the first is fixed.

Take a shape at `amp.vdml` with an input anchor but no CONNECTOR text, and one selected input named IN1. Today the clone of `conn` throws with the runtime's generic null reference text. With the check, the same exception type says that shape template 'amp.vdml' has no CONNECTOR text, so input 'IN1' cannot be placed. Now take a shape with no output anchor and outputs 0 and 2 selected. Today the section is skipped without a word; afterwards one box names the file and says the selected outputs are not placed, and the section is still skipped.

A test should pin the exception type and check that its message contains the shape path, the marker and the pin name, once for the input side and once for the output side. It should also confirm that missing markers raise nothing when no pin on that side is selected. The message box is harder to test without a form, so I would check by hand that it appears once with several outputs selected and not at all with none. `ShapePath` goes into the messages as it stands, which is enough to find the file.

@@ -569,6 +569,14 @@
                                 XtraMessageBox.Show(workspace.MainForm, "Blocks must have Input Pin to be useable!");
                                 break;
                             }
+                            // A missing marker text is reported by name, together with the shape
+                            // file and the input that needs it.
+                            if (conn == null || desc == null)
+                            {
+                                throw new NullReferenceException("Shape template '" + info.ShapePath + "' has no "
+                                    + (conn == null ? "CONNECTOR" : "INPUT") + " text, so input '"
+                                    + inpCol[X].Name + "' cannot be placed.");
+                            }
                             // The CONNECTOR marker is cloned for each row, so the template must
                             // supply that text; its content becomes the pin's connection value.
                             vdText conBTD = (vdText)((vdPrimary)conn).Clone(Document);
@@ -613,8 +621,20 @@
                         }
                     }
 
-                    // Outputs are placed only when an output anchor was found, and nothing reports
-                    // it when none was.
+                    // Outputs are placed only when an output anchor was found; when none was, the
+                    // user is told once, provided at least one output is selected.
+                    if (outPt == null)
+                    {
+                        for (int X = 0; X <= outCol.Count - 1; X++)
+                        {
+                            if (outCol[X].IsSelected == true)
+                            {
+                                XtraMessageBox.Show(workspace.MainForm, "Shape template '" + info.ShapePath
+                                    + "' has no Output Pin, so the selected outputs are not placed!");
+                                break;
+                            }
+                        }
+                    }
                     if (outPt != null)
                     {
                         for (int X = 0; X <= outCol.Count - 1; X++)
@@ -635,6 +655,13 @@
                                 // the right edge; a body width of 3 with an outline 1 wide gives a
                                 // shift of 2.
                                 double poss = MathEx.DivideByOneHundred(info.BodyWidth) - blkWdth;
+                                // Output rows need the OUTPUT and TYPE marker texts.
+                                if (pin == null || name == null)
+                                {
+                                    throw new NullReferenceException("Shape template '" + info.ShapePath + "' has no "
+                                        + (pin == null ? "OUTPUT" : "TYPE") + " text, so output '"
+                                        + outCol[X].Name + "' cannot be placed.");
+                                }
                                 vdText conBTD = (vdText)((vdPrimary)pin).Clone(Document);
                                 conBTD.TextString = outCol[X].Conn;
                                 bound = conBTD.BoundingBox;
